OpenFile on the open dialog fails when another program still has the selected file open for writing, even though it only reads. Let callers opt in to reading such files. The default must stay as strict as today, and resetting the dialog must restore it.

OpenFile creates its stream with FileMode.Open, FileAccess.Read and a fixed FileShare.Read. That share value does two things: it keeps new writers out while our stream is open, and it makes the open itself fail if someone already holds a write handle. A caller who only wants to look at a file that is still open in an editor gets an IOException and has no way to ask for anything looser.

I want this to be a setting on the dialog, off by default, because the other choices there, such as the read-only check box, are boolean properties too. Switching everyone to FileShare.ReadWrite would be shorter, but it would drop a guarantee that present callers may depend on: the content does not change under them while they read. With a property named ShareWrite, only those who set it accept that risk, and its description has to say so.

Take report.rpt, held open by a program that writes to it and allows others to read and write. Today the open asks for FileShare.Read, conflicts with the existing write handle and throws. With ShareWrite true it asks for FileShare.ReadWrite and returns a readable stream. With ShareWrite false the request is still FileShare.Read and the same exception comes out. If the other program denies reading altogether, the open fails under either setting, which is right, since our share mode cannot override theirs.

Reset promises default values for all properties, so it has to clear the new setting as well. The base constructor probably calls Reset, so I leave the backing field without an initializer; it is false either way. The comment beside the stream speaks only of other readers and needs to cover writers too. Tests should hold a write handle with FileShare.ReadWrite and check that OpenFile throws by default, succeeds with the setting on, and throws again after Reset.

@@ -73,6 +73,22 @@
         }
 
 
+        private bool shareWrite;
+
+        /// <devdoc>
+        ///     Gets or sets a value indicating whether OpenFile also opens a file that another program
+        ///     has open for writing. The content can then change while it is being read.
+        /// </devdoc>
+        [DefaultValue(false)]
+        public bool ShareWrite {
+            get {
+                return shareWrite;
+            }
+            set {
+                shareWrite = value;
+            }
+        }
+
         /// <include file='doc\OpenFileDialog.uex' path='docs/doc[@for="OpenFileDialog.OpenFile"]/*' />
         /// <devdoc>                                                                                  
         ///     Opens the file selected by the user, with read-only permission. The file is specified by the FileName property.
@@ -92,9 +108,10 @@
 			
 			try
             {
-                // The stream is read-only and lets other readers share the file, and the caller
-                // owns it and must dispose it.
-                s = new FileStream(filenameExternal, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The stream is read-only, and the caller owns it and must dispose it. Other readers
+                // can always share the file, but writers only when ShareWrite is set.
+                FileShare share = shareWrite ? FileShare.ReadWrite : FileShare.Read;
+                s = new FileStream(filenameExternal, FileMode.Open, FileAccess.Read, share);
 			}
 			finally
 			{
@@ -112,6 +129,7 @@
             // After the base reset, the open dialog turns file-must-exist back on, so
             // CheckFileExists keeps its default of true.
             SetOption(NativeMethodsWindows.OFN_FILEMUSTEXIST, true);
+            shareWrite = false;
         }                                              
         
         /// <include file='doc\OpenFileDialog.uex' path='docs/doc[@for="OpenFileDialog.RunFileDialog"]/*' />
